A date or time span default cannot be written where the binding attribute is applied, because C# does not accept DateTime or TimeSpan values as attribute arguments. Let a calendar date, or days, hours, minutes and seconds, be given directly as plain numbers, so that such defaults need no hand-formatted text.

BindingAttribute has constructors taking a DateTime and a TimeSpan, and each turns its argument into a TextValue. C# limits attribute arguments to constants of a few primitive types, strings, types, enums and arrays of those, so neither constructor can be used in the square-bracket form the class exists for. Anyone wanting such a default has to pass a string and get the stored format right by hand, and a mistake there is not caught at compile time.

Integers are legal attribute arguments, so I want one constructor taking year, month and day, and another taking days, hours, minutes and seconds. Each chains to the existing DateTime or TimeSpan constructor, so the formatting stays in one place and the value is the same kind of text as before. A single ticks argument would also be legal, but nobody can read it in a declaration. The parameter counts differ from each other and from the two-argument constructors, so existing calls resolve as they do today. The header comment says every typed constructor chains to the name constructor, so it needs a sentence on these two.

The date needs care. The DateTime constructor calls ToUniversalTime, which treats an unspecified kind as local time. At UTC+2, a plain 2024-03-01 would be stored as 22:00 on 29 February. Building the value with DateTimeKind.Utc keeps it at midnight on 1 March on every machine. Whether the reading side shifts that text to local time still has to be checked.

For a time span, passing 1, 2, 0, 0 after the name does not compile today; with the new constructor it stores "1.02:00:00". Passing 0, 26, 0, 0 gives the same text, since TimeSpan normalises its parts. An impossible date such as 30 February still compiles, but throws ArgumentOutOfRangeException when the attribute is instantiated. Tests should apply both forms to real members, read them back through reflection, and compare the date under a time zone other than UTC.

@@ -2,7 +2,8 @@
  * Attribute for a field or property that carries a binding name, an optional default value wrapped
  * in an IValueBag, and the IsRequired, IsHidden and TargetType settings. Each typed constructor
  * chains to the name constructor and then converts its argument to the matching value type. Dates,
- * time spans and GUIDs are stored as text.
+ * time spans and GUIDs are stored as text. The constructors that take the parts of a date or a time
+ * span chain to the DateTime and TimeSpan constructors instead.
  */
 using System;
 using System.Globalization;
@@ -52,11 +53,25 @@
         this.SetValue(new TextValue(value.ToUniversalTime().ToString(StringTable2.art(-582801313), CultureInfo.InvariantCulture)));
     }
 
+    public BindingAttribute(string name, int year, int month, int day)
+        : this(name, new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc))
+    {
+        // A DateTime cannot be written as an attribute argument, so the date is given by its parts.
+        // It means midnight UTC, which keeps the stored day the same in every time zone.
+    }
+
     public BindingAttribute(string name, TimeSpan value)
         : this(name)
     {
         // Uses TimeSpan's default, culture-independent format: 1 day 2 hours becomes "1.02:00:00".
         this.SetValue(new TextValue(value.ToString()));
+    }
+
+    public BindingAttribute(string name, int days, int hours, int minutes, int seconds)
+        : this(name, new TimeSpan(days, hours, minutes, seconds))
+    {
+        // A TimeSpan cannot be written as an attribute argument either. Parts beyond their usual
+        // range carry over: 26 hours is the same as 1 day 2 hours.
     }
 
     public BindingAttribute(string name, bool value)
